Saving a transport-voucher calculation can store wrong figures for an employee without telling anyone. If a voucher in force uses a transport line that is no longer registered, its passes are saved at a fare of zero. If a voucher's passes over the period exceed what a result can hold, a much smaller number is saved. Such an employee should be reported as an occurrence and left out of the calculation, as already happens when he has no voucher in force. He should get a single occurrence stating every reason. Everyone else's results, and the existing message, must stay as they are.

Grava already has a way to say that an employee could not be calculated. When the result of Calcula comes back with no lines, it adds an OcorrenciaFuncionarioSimplificadoException with a fixed message, takes the employee out of the calculation and goes on to the next one. That is the only failure it knows about. Anything that yields at least one line counts as a good result, whatever the numbers in that line are worth.

Two of those numbers can be wrong. The first is the fare. Calcula reads the line through linhas.Le, and when that returns null it puts 0 in ValorTarifa and still lists the line. A zero fare looks like any other value, so whoever reads the result later cannot tell a free line from one that is no longer registered. The passes are there, their cost is not, and the save raises no occurrence for it.

The second is the quantity. Passes adds the weekday quantities up in an int and ends with a plain cast to ushort. In C#'s default unchecked context that cast drops the high bits when the sum is above 65535. The stored quantity is then not a capped value but an unrelated smaller one, which is worse than an obvious error because it can look reasonable.

Take a voucher in force for line 7, where line 7 is not in the store, with a fixed quantity of 40. Today the employee gets a line with Quantidade 40 and ValorTarifa 0, Linhas.Count is 1, and he passes Grava's check as a success. With the new behaviour the same input gives the reason "A linha de transporte 7 do lançamento não está cadastrada.", and he becomes an occurrence carrying that text.

For the quantity, take a variable voucher with 3000 passes on every day of the week over a 30-day period. The sum is 90000, and the cast turns it into 24464. That is far beyond what a person uses, and most likely a typing mistake in the entry, but a typing mistake is exactly what should come back to the user. With the change, 90000 is compared with ushort.MaxValue, found to be larger, and reported with the voucher's line, the dates covered and the limit of 65535.

Both cases share one cause: Calcula has no means of saying that a figure could not be determined, so it has to invent one. I therefore pass it a list of reasons that it fills as it goes. Grava creates the list afresh for each employee, so nothing carries over from one to the next, and afterwards an employee with any reason is an occurrence. The existing case of no lines becomes one more reason in that list, with its text untouched.

I considered throwing from Calcula instead. That would stop the whole save at the first bad voucher, and a company with one stale line would be unable to calculate anybody. The method already isolates a problem to the employee who has it and continues, and I want these two cases to follow that rule. An exception caught in the loop would also report only the first problem it met, so the user would fix one voucher, save again and find the next.

I also considered leaving out just the bad line and keeping the rest of the employee's result. That trades one silent error for another: his total would be short by a whole voucher and nothing in the stored result would show it. Capping the quantity at 65535 has the same flaw. An employee is either calculated completely or not at all, so a single bad voucher among three good ones keeps him out of the calculation.

Calcula still adds the line to the result even after it records a reason. This looks odd at first, but it keeps the meaning of an empty Linhas exact: no entry, or no voucher in force. Were the bad line skipped, an employee whose only voucher has a missing line would end up with zero lines and also receive the message that he has no entry, which is false. Since Grava looks at the reasons before it keeps a result, the incomplete one goes no further.

An employee can have two vouchers on the same line, for instance when one replaces the other halfway through the period. If that line is missing, both produce the same sentence, so I add it only when the list does not have it yet. The quantity reason includes the dates of the stretch covered, so two different stretches remain distinguishable. All reasons are joined with a space into one message, which keeps the present shape of one occurrence per employee.

The limit check has to see the real sum, so Passes must stop narrowing it. I give it a wider return type and move the narrowing to a small step of its own that checks first. Once I compare with a limit, the int accumulator deserves a look too: over an absurdly long period with large quantities it could itself go past int.MaxValue, turn negative and slip under the check. Adding up in a long removes that doubt at no cost. The fixed voucher's quantity widens implicitly and always fits back.

For callers the signatures of Grava and of the constructor do not move. The record editor passes its calculation by ref and receives the occurrences through the out parameter, so the new reasons arrive through the channel it already uses. What it will notice is that an employee formerly saved with a zero fare now leaves the calculation, so he must be added again once the line is registered. That matches what happens today to an employee without a voucher in force.

A few comments stop being true and need to follow. The summary of Grava names the lack of a voucher as the only occurrence, the remark on the collection says it is empty when every employee has a voucher in force, and the one in Calcula describes the zero fare as intended. The opening description of the file should also mention that an employee with an undeterminable voucher is not stored. Existing tests that save vouchers on unregistered lines, if there are any, would have to register them; that still has to be checked.

Tests should pin down the missing line alone, the missing line beside a good one, and both faults in one employee giving a single occurrence with two sentences. For the quantity, the boundary matters: a total of exactly 65535 is stored and 65536 is refused. A second, healthy employee in the same save should keep his quantity and fare, which proves that the reasons do not leak between employees. Finally, a line registered with a fare of 0 must still be accepted, since only its absence is an error.

@@ -3,7 +3,9 @@
  * own store file. Grava recomputes a calculation from scratch: it reads each employee's voucher
  * entry through LancamentoValeTransporteBiz and each line's fare through LinhaTransporteBiz. It
  * then builds one LinhaTransporteCalculada per voucher in force and rewrites the results file
- * before the calculations file. Exclui deletes in the same order, results first.
+ * before the calculations file. An employee with any voucher whose fare or number of passes cannot
+ * be determined is not stored at all: Grava reports him as an occurrence. Exclui deletes in the
+ * same order, results first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,13 @@
 		}
 
 		/// <summary>Saves the calculation with its employees' results; the results of idsRemover are
-		/// deleted. An employee with no voucher in force in the period is an occurrence, and leaves it.</summary>
+		/// deleted. An employee is an occurrence, and leaves the calculation, when he has no voucher in
+		/// force in the period, or when a voucher in force is of a line that is not registered or gives
+		/// more passes than a result can hold. He gets one occurrence, with all the reasons.</summary>
 		public void Grava(ref CalculoValeTransporte calculo, uint[] idsRemover, out OcorrenciaCollection ocorrencias)
 		{
 			// Created before anything else, so the caller always gets a collection, empty when
-			// every employee has a voucher in force.
+			// every employee could be calculated.
 			ocorrencias = new OcorrenciaCollection();
 			List<CalculoValeTransporte> calculos = Repositorio.Le<CalculoValeTransporte>(NomeEmpresa);
 			// The Id is settled before any result is built, because Calcula stamps each result
@@ -55,14 +59,21 @@
 			LinhaTransporteBiz linhas = new LinhaTransporteBiz(Empresa);
 			foreach (uint idFuncionario in calculo.GetFuncionarios())
 			{
-				CalculoValeTransporteFuncionario resultado = Calcula(calculo, lancamentos.Existe(idFuncionario), linhas);
-				// No line means there is no entry, or no voucher in force in the delivery period;
-				// the employee becomes an occurrence and is taken out of the calculation rather
-				// than saved with an empty result.
+				// Why this employee cannot be calculated; a new list for each one, so that the
+				// reasons of an employee never reach the next.
+				List<string> motivos = new List<string>();
+				CalculoValeTransporteFuncionario resultado = Calcula(calculo, lancamentos.Existe(idFuncionario), linhas, motivos);
+				// No line means there is no entry, or no voucher in force in the delivery period.
+				// A voucher that could not be calculated still has its line, so it does not get
+				// this reason as well.
 				if (resultado.Linhas.Count == 0)
+					motivos.Add("Não há lançamento de vale-transporte no período de entrega.");
+				// With any reason the employee becomes an occurrence and is taken out of the
+				// calculation rather than saved with an empty or wrong result.
+				if (motivos.Count > 0)
 				{
 					ocorrencias.Add(new OcorrenciaFuncionarioSimplificadoException(new FuncionarioBiz(Empresa).LeSimplificado(idFuncionario),
-						"Não há lançamento de vale-transporte no período de entrega."));
+						string.Join(" ", motivos.ToArray())));
 					calculo.RemoveFuncionario(idFuncionario);
 					continue;
 				}
@@ -77,7 +88,10 @@
 			Repositorio.Grava(NomeEmpresa, calculos);
 		}
 
-		private static CalculoValeTransporteFuncionario Calcula(CalculoValeTransporte calculo, LancamentoValeTransporte lancamento, LinhaTransporteBiz linhas)
+		/// <summary>The result of the employee with the given entry. Each figure that cannot be
+		/// determined adds its reason to motivos; the result is only good to be saved when none was
+		/// added.</summary>
+		private static CalculoValeTransporteFuncionario Calcula(CalculoValeTransporte calculo, LancamentoValeTransporte lancamento, LinhaTransporteBiz linhas, List<string> motivos)
 		{
 			CalculoValeTransporteFuncionario resultado = new CalculoValeTransporteFuncionario();
 			resultado.IdCalculoValeTransporte = calculo.Id;
@@ -95,23 +109,51 @@
 				// A TerminoVigencia of DateTime.MinValue is taken as no end, so the delivery end
 				// applies.
 				linha.Termino = vale.TerminoVigencia != DateTime.MinValue && vale.TerminoVigencia < calculo.TerminoEntrega ? vale.TerminoVigencia : calculo.TerminoEntrega;
-				linha.Quantidade = Passes(vale, linha.Inicio, linha.Termino);
+				linha.Quantidade = Quantidade(vale, linha.Inicio, linha.Termino, motivos);
 				LinhaTransporte linhaTransporte = linhas.Le(vale.IdLinhaTransporte);
-				// A line missing from the store gets a fare of 0, but it is still listed.
-				linha.ValorTarifa = linhaTransporte != null ? linhaTransporte.ValorTarifa : 0;
+				if (linhaTransporte != null)
+				{
+					linha.ValorTarifa = linhaTransporte.ValorTarifa;
+				}
+				else
+				{
+					// A line missing from the store has no fare, and a fare of 0 would pass for a
+					// real one. Two vouchers of the same missing line, such as one that replaces
+					// the other within the period, give the reason only once.
+					string motivo = string.Format("A linha de transporte {0} do lançamento não está cadastrada.", vale.IdLinhaTransporte);
+					if (!motivos.Contains(motivo)) motivos.Add(motivo);
+				}
+				// Listed even with a reason: no lines at all means no voucher in force.
 				resultado.Linhas.Add(linha);
 			}
 			return resultado;
 		}
 
-		/// <summary>The passes of the voucher from inicio to termino.</summary>
-		private static ushort Passes(ValeTransporte vale, DateTime inicio, DateTime termino)
+		/// <summary>The passes of the voucher from inicio to termino, as a result holds them. When they
+		/// are too many for it, the reason is added to motivos and the quantity is 0.</summary>
+		private static ushort Quantidade(ValeTransporte vale, DateTime inicio, DateTime termino, List<string> motivos)
+		{
+			long passes = Passes(vale, inicio, termino);
+			// Checked before the cast, which would otherwise drop the excess and leave a smaller,
+			// unrelated quantity: 90000 passes would become 24464.
+			if (passes > ushort.MaxValue)
+			{
+				motivos.Add(string.Format("A quantidade de passes da linha de transporte {0} de {1:d} a {2:d} ultrapassa o limite de {3}.",
+					vale.IdLinhaTransporte, inicio, termino, ushort.MaxValue));
+				return 0;
+			}
+			return (ushort)passes;
+		}
+
+		/// <summary>The passes of the voucher from inicio to termino, however many they are.</summary>
+		private static long Passes(ValeTransporte vale, DateTime inicio, DateTime termino)
 		{
 			ValeTransporteFixo fixo = vale as ValeTransporteFixo;
 			// A fixed voucher gives its quantity whatever the length of the period.
 			if (fixo != null) return fixo.QuantidadeFixo;
 			ValeTransporteVariavel variavel = (ValeTransporteVariavel)vale;
-			int passes = 0;
+			// A long, so that the sum itself cannot overflow before Quantidade checks it.
+			long passes = 0;
 			// Both ends count: a Monday-to-Friday period with 2 passes on each weekday gives 10.
 			for (DateTime dia = inicio.Date; dia <= termino.Date; dia = dia.AddDays(1))
 			{
@@ -127,7 +169,7 @@
 					default: passes += variavel.QuantidadeDomingo; break;
 				}
 			}
-			return (ushort)passes;
+			return passes;
 		}
 
 		/// <summary>Deletes the calculation and its results.</summary>
